The kind enums in BaseEntities (telephone, internet address, bank connection, usage, person, register) take both their serialized text and their number from how the source happens to be written. Renaming a member changes what goes on the wire, and inserting one in the middle renumbers everything after it. Either can silently break saved or exchanged data.

We want both the serialized text and the number of every existing member to be fixed independently of member name and position. Today's texts, numbers, defaults and labels must stay exactly as they are, and the comments should state the new rules.

The header comment already admits the weakness. EnumMember sets no Value, so the member name is what goes on the wire, and no member sets a number, so the values count up from 0 in declaration order. Two things that look like harmless source tidying, a rename and a reordering, are therefore really contract changes. I want the contract to be written down where it lives, on each member.

There are two separate identities here, and they fail in different ways. DataContractSerializer writes the EnumMember text, so it is exposed to renames. Anything that works with the underlying integer is exposed to ordering: DataContractJsonSerializer writes enums as numbers, and a database column holding the integer would probably exist for entities like these, though that still has to be checked. Fixing only one of the two would leave the other half of the problem in place.

Take the rename case first. Under the present lines, InternetAddressKind.EMail serializes as the text EMail. If somebody renames the member to Email to match common spelling, new data carries Email, and a document that still says EMail no longer deserializes, because no member has that name. With Value set to "EMail" on the attribute, the same rename leaves the output as EMail and old documents keep loading.

Now the ordering case. Today Telephone, Fax, CellPhone and Other are 0, 1, 2 and 3 purely by position. If a new member goes between Fax and CellPhone, it becomes 2, CellPhone becomes 3 and Other becomes 4, so an integer 2 saved earlier for a cell phone now reads as the new kind. With CellPhone = 2 and Other = 3 written out, a new member given 4 can sit anywhere in the list and nothing already saved changes meaning.

There is a second reason to care about the numbers. The C# compiler copies enum constants into the assemblies that use them. If this assembly were replaced with shifted numbers while another was not rebuilt, the two would disagree about what an integer means, with no error at all. Explicit numbers do not remove the need to rebuild in general, but they take away the accidental shift that would cause this.

The cheaper alternative is the convention that new members always go at the end, which is what the comment on EdID describes: it comes after Other, so no earlier number changes. That works only as long as everybody remembers it, and it does nothing for renames. It also forces the order of the list to follow the order in which members arrive. I prefer the declaration itself to carry the guarantee.

For the text I considered using nameof in the Value, which would avoid repeating the spelling. That would defeat the purpose, because a rename tool would update the nameof as well and the wire text would follow it. The Value has to be a plain string literal that has no link to the identifier. The repetition is deliberate, and the header should say that the Value stays when a member is renamed.

The literals must match today's member names character for character, since the match is case-sensitive. The ones that invite a slip are EMail, WebPage, VATNumber and EdID. Usage is the other trap: its resource keys differ from the member names, so Business is labelled through "BusinessUsage" but goes on the wire as Business. The Value must therefore be "Business", not the neighbouring key, and likewise "Private" and "BusinessAndPrivate".

The numbers must match too, including the awkward ones. Male stays 0, so an unset PersonKind still reads as Male and Unknown stays 6. Making Unknown the zero value might be tidier, but it would change the meaning of existing integers and the default of every new object, which is precisely what I am trying to prevent. In RegisterKind, Other remains 6 and EdID remains 7, even though Other is last everywhere else except in PersonKind.

Several enums have a member called Other with a different number: 3 for the telephone kind, 2 for the internet address kind, 5 for the person kind, 6 for the register kind. That is fine, because both the text and the number are only meaningful within their own enum. The serializer rejects two members of one enum with the same Value, but the same text in separate enums is no conflict.

Explicit numbers bring one new hazard. A member inserted without a number takes the previous value plus one, so an unnumbered entry after Fax = 1 would also be 2, and C# accepts two members with the same value silently. The header therefore needs to tell maintainers to give each new member the next free number, and the comment on EdID can name 8 as that number for the register list. I see no language feature that enforces this, so a test is the right guard.

Callers should notice nothing. PersonLogic compares a person's Kind with PersonKind.Male and PersonKind.Female, and the view models use Usage and PersonKind by name; every identifier keeps its spelling and its value, so these compile and behave as before. The LocalizableDescription attributes are not touched, so the labels are resolved from the same keys.

The limits are worth being honest about. Value on EnumMember helps only code that honours that attribute. Code that calls ToString or Enum.Parse on these enums, or XmlSerializer, which goes by the member name unless told otherwise, would still follow a rename. Whether anything in the program does this has to be checked before a member is actually renamed. No member is renamed now, so nothing depends on that answer yet.

A test should pin the full table of member, number and text for all six enums, written as literals rather than derived from the enums. It should serialize each member with DataContractSerializer, check the text, and read it back. It should also check that the numbers within each enum are distinct, and that the default of TelephoneKind is Telephone and that of PersonKind is Male. Those expectations hold for the present declarations as well, so running the same test before and after shows that the contract has been fixed in place and not altered.

@@ -2,10 +2,10 @@
  * Declares the data-contract enums for the kind of telephone, internet address and bank
  * connection, for usage, for person kind and for register kind. Each member carries EnumMember and
  * a LocalizableDescription key into BaseEntitiesRes, so it serializes under the shared namespace
- * and shows a localized label. EnumMember sets no Value, so the member name is what goes on the
- * wire, and renaming a member breaks existing serialized data. No member sets a number, so values
- * count up from 0 in declaration order and inserting a member in the middle shifts every later
- * value.
+ * and shows a localized label. EnumMember sets Value on every member, so that text is what goes on
+ * the wire, and it must stay as it is when a member is renamed. Every member also sets its number,
+ * so its position in the list carries no meaning. Never change a Value or a number that is in use,
+ * and always give a new member its own Value and the next free number.
  */
 namespace Garnodex.BaseEntities
 {
@@ -18,20 +18,20 @@
 	public enum TelephoneKind
 	{
 		/// <summary>
-		/// Telephone is the first member, so a default TelephoneKind is Telephone.
+		/// Telephone is value 0, so a default TelephoneKind is Telephone.
 		/// </summary>
-		[EnumMember]
+		[EnumMember(Value = "Telephone")]
 		[HA.LocalizableDescription("Telephone", typeof(Resources.BaseEntitiesRes))]
-		Telephone,
-		[EnumMember]
+		Telephone = 0,
+		[EnumMember(Value = "Fax")]
 		[HA.LocalizableDescription("Fax", typeof(Resources.BaseEntitiesRes))]
-		Fax,
-		[EnumMember]
+		Fax = 1,
+		[EnumMember(Value = "CellPhone")]
 		[HA.LocalizableDescription("CellPhone", typeof(Resources.BaseEntitiesRes))]
-		CellPhone,
-		[EnumMember]
+		CellPhone = 2,
+		[EnumMember(Value = "Other")]
 		[HA.LocalizableDescription("Other", typeof(Resources.BaseEntitiesRes))]
-		Other
+		Other = 3
 	}
 
 	// InternetAddressKind
@@ -42,15 +42,15 @@
 		/// <summary>
 		/// Display text comes from the resource key in each attribute, not from the member name.
 		/// </summary>
-		[EnumMember]
+		[EnumMember(Value = "EMail")]
 		[HA.LocalizableDescription("EMail", typeof(Resources.BaseEntitiesRes))]
-		EMail,
-		[EnumMember]
+		EMail = 0,
+		[EnumMember(Value = "WebPage")]
 		[HA.LocalizableDescription("WebPage", typeof(Resources.BaseEntitiesRes))]
-		WebPage,
-		[EnumMember]
+		WebPage = 1,
+		[EnumMember(Value = "Other")]
 		[HA.LocalizableDescription("Other", typeof(Resources.BaseEntitiesRes))]
-		Other
+		Other = 2
 	}
 
 	// BankConnectionKind
@@ -61,18 +61,18 @@
 		/// <summary>
 		/// The four members take values 0 to 3, with Other last.
 		/// </summary>
-		[EnumMember]
+		[EnumMember(Value = "CollectionAccount")]
 		[HA.LocalizableDescription("CollectionAccount", typeof(Resources.BaseEntitiesRes))]
-		CollectionAccount,
-		[EnumMember]
+		CollectionAccount = 0,
+		[EnumMember(Value = "DepositAccount")]
 		[HA.LocalizableDescription("DepositAccount", typeof(Resources.BaseEntitiesRes))]
-		DepositAccount,
-		[EnumMember]
+		DepositAccount = 1,
+		[EnumMember(Value = "EscrowAccount")]
 		[HA.LocalizableDescription("EscrowAccount", typeof(Resources.BaseEntitiesRes))]
-		EscrowAccount,
-		[EnumMember]
+		EscrowAccount = 2,
+		[EnumMember(Value = "Other")]
 		[HA.LocalizableDescription("Other", typeof(Resources.BaseEntitiesRes))]
-		Other
+		Other = 3
 	}
 
 	// Usage
@@ -85,18 +85,18 @@
 		/// "BusinessUsage". Renaming a member therefore does not change its label, and renaming a
 		/// key needs a matching resource entry.
 		/// </summary>
-		[EnumMember]
+		[EnumMember(Value = "Business")]
 		[HA.LocalizableDescription("BusinessUsage", typeof(Resources.BaseEntitiesRes))]
-		Business,
-		[EnumMember]
+		Business = 0,
+		[EnumMember(Value = "Private")]
 		[HA.LocalizableDescription("PrivateUsage", typeof(Resources.BaseEntitiesRes))]
-		Private,
-		[EnumMember]
+		Private = 1,
+		[EnumMember(Value = "BusinessAndPrivate")]
 		[HA.LocalizableDescription("BusinessAndPrivateUsage", typeof(Resources.BaseEntitiesRes))]
-		BusinessAndPrivate,
-		[EnumMember]
+		BusinessAndPrivate = 2,
+		[EnumMember(Value = "Other")]
 		[HA.LocalizableDescription("Other", typeof(Resources.BaseEntitiesRes))]
-		Other
+		Other = 3
 	}
 
 	// PersonKind
@@ -108,27 +108,27 @@
 		/// Male is value 0, so an unset PersonKind reads as Male rather than Unknown, which is
 		/// declared last.
 		/// </summary>
-		[EnumMember]
+		[EnumMember(Value = "Male")]
 		[HA.LocalizableDescription("Male", typeof(Resources.BaseEntitiesRes))]
-		Male,
-		[EnumMember]
+		Male = 0,
+		[EnumMember(Value = "Female")]
 		[HA.LocalizableDescription("Female", typeof(Resources.BaseEntitiesRes))]
-		Female,
-		[EnumMember]
+		Female = 1,
+		[EnumMember(Value = "PublicAuthority")]
 		[HA.LocalizableDescription("PublicAuthority", typeof(Resources.BaseEntitiesRes))]
-		PublicAuthority,
-		[EnumMember]
+		PublicAuthority = 2,
+		[EnumMember(Value = "Company")]
 		[HA.LocalizableDescription("Company", typeof(Resources.BaseEntitiesRes))]
-		Company,
-		[EnumMember]
+		Company = 3,
+		[EnumMember(Value = "Association")]
 		[HA.LocalizableDescription("Association", typeof(Resources.BaseEntitiesRes))]
-		Association,
-		[EnumMember]
+		Association = 4,
+		[EnumMember(Value = "Other")]
 		[HA.LocalizableDescription("Other", typeof(Resources.BaseEntitiesRes))]
-		Other,
-		[EnumMember]
+		Other = 5,
+		[EnumMember(Value = "Unknown")]
 		[HA.LocalizableDescription("Unknown", typeof(Resources.BaseEntitiesRes))]
-		Unknown
+		Unknown = 6
 	}
 
 		// RegisterKind
@@ -139,33 +139,33 @@
 			/// <summary>
 			/// The members take values 0 to 7 in the order declared here.
 			/// </summary>
-			[EnumMember]
+			[EnumMember(Value = "SocialSecurityRegister")]
 			[HA.LocalizableDescription("SocialSecurityRegister", typeof(Resources.BaseEntitiesRes))]
-			SocialSecurityRegister,
-			[EnumMember]
+			SocialSecurityRegister = 0,
+			[EnumMember(Value = "PopulationRegister")]
 			[HA.LocalizableDescription("PopulationRegister", typeof(Resources.BaseEntitiesRes))]
-			PopulationRegister,
-			[EnumMember]
+			PopulationRegister = 1,
+			[EnumMember(Value = "CommercialRegister")]
 			[HA.LocalizableDescription("CommercialRegister", typeof(Resources.BaseEntitiesRes))]
-			CommercialRegister,
-			[EnumMember]
+			CommercialRegister = 2,
+			[EnumMember(Value = "ProfessionalRegister")]
 			[HA.LocalizableDescription("ProfessionalRegister", typeof(Resources.BaseEntitiesRes))]
-			ProfessionalRegister,
-			[EnumMember]
+			ProfessionalRegister = 3,
+			[EnumMember(Value = "RegisterOfAssociations")]
 			[HA.LocalizableDescription("RegisterOfAssociations", typeof(Resources.BaseEntitiesRes))]
-			RegisterOfAssociations,
-			[EnumMember]
+			RegisterOfAssociations = 4,
+			[EnumMember(Value = "VATNumber")]
 			[HA.LocalizableDescription("VATNumber", typeof(Resources.BaseEntitiesRes))]
-			VATNumber,
-			[EnumMember]
+			VATNumber = 5,
+			[EnumMember(Value = "Other")]
 			[HA.LocalizableDescription("Other", typeof(Resources.BaseEntitiesRes))]
-			Other,
+			Other = 6,
 			/// <summary>
-			/// EdID comes after Other, so it gets the highest value and no earlier member's number
-			/// changes.
+			/// EdID has the highest number in use, so the next new member takes 8, wherever it is
+			/// declared.
 			/// </summary>
-			[EnumMember]
+			[EnumMember(Value = "EdID")]
 			[HA.LocalizableDescription("EdID", typeof(Resources.BaseEntitiesRes))]
-			EdID
+			EdID = 7
 		}
 	}
